Starting the SKT warning scan through skt-tara ties the scan to the caller's connection. If the browser tab closes or the network drops, the scan is told to stop partway, and later batches may get no warning. Once started, the scan should finish whether or not the caller is still there. It should stop only when the application shuts down, and a caller still waiting should then get a 503.

SktTara takes a CancellationToken parameter and hands it to UyarilariTaraAsync. For a controller action, ASP.NET Core fills such a parameter with the token of the request, which trips when the client goes away. That default suits a read, where an answer nobody will receive is wasted work. This action is a POST marked ActionType.Updating and described as starting a scan, so its value is probably in the warnings it produces, not in the response. The person who presses the button and closes the page has not asked for the scan to be called off.

Take a caller who posts to skt-tara and disconnects after two seconds, with the scan needing ten. Under the present lines jeton is cancelled at second two, and the service is asked to stop with its work unfinished. Whether the warnings raised so far are kept depends on the service and still has to be checked, but either outcome is wrong for someone who believes the scan is running. Under the new lines the token does not react to the disconnect, so the scan runs its ten seconds and only the response is lost. A caller who stays connected gets the same Ok result as now.

Passing CancellationToken.None would be the shortest cure, but then a long scan would hear nothing when the host wants to stop. The ApplicationStopping token of IHostApplicationLifetime carries exactly the signal that should still count. I take it through FromServices on the action and not through the constructor, because only this action needs it and the way the controller is built can stay as it is. A background queue would also detach the scan from the request, but the caller would no longer receive the scan result, which is a larger change than the problem calls for.

The new token has one consequence to handle. Today a cancellation normally means that nobody is listening, so the exception it causes hardly matters. With the shutdown token, the caller may well still be connected when the scan is cancelled, and an escaping OperationCanceledException would look like a server fault. I therefore turn it into a 503, but only when ApplicationStopping has really been signalled. A cancellation that arises inside the service for another reason keeps propagating as it does now. The header comment also has to say what the scan's lifetime follows.

Tests should pin down three things with a fake lifetime and a fake service: the service receives the ApplicationStopping token, a cancellation after that token trips gives 503, and an OperationCanceledException without it still escapes. One point needs checking in the service: an abandoned scan now keeps running, so a user who reconnects and posts again can overlap with it. Two users posting together can already cause that overlap, but it becomes somewhat more likely.

@@ -1,12 +1,16 @@
 /*
  * Routes four HTTP actions under api/StokPartileri to ISktTakipServisi, making one service call
- * per action and doing no other work. ASP.NET Core binds the query, route and body values, and
- * each action hands them to the service unchanged. Three actions return the service result through
- * MellanexResult. SktTara instead wraps its result in Ok, so it answers 200 whatever the scan
- * returns. The injected service is the only state, so the actions can be called in any order.
+ * per action. ASP.NET Core binds the query, route and body values, and each action hands them to
+ * the service unchanged. Three actions return the service result through MellanexResult. SktTara
+ * instead wraps its result in Ok, so it answers 200 whatever the scan returns. Its scan follows the
+ * lifetime of the application, not of the request: a caller who disconnects does not stop it, while
+ * a shutdown does and is answered with 503. The injected service is the only state, so the actions
+ * can be called in any order.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Hosting;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Library.Core.API.Controllers.Common;
@@ -56,11 +60,26 @@
         => MellanexResult(await _servis.Gs1CozAsync(kod));
 
     /// <summary>SKT uyarilarini tara</summary>
+    /// <remarks>
+    /// The request's own token is left out on purpose: a closed tab or a dropped connection must not
+    /// leave the scan half done. Only the shutdown of the application cancels it.
+    /// </remarks>
     [HttpPost("skt-tara")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "SKT taramasi baslat", Menu = "StokHareketleri")]
-    public async Task<ActionResult> SktTara(CancellationToken jeton)
-        => Ok(await _servis.UyarilariTaraAsync(jeton));
+    public async Task<ActionResult> SktTara([FromServices] IHostApplicationLifetime uygulama)
+    {
+        var durma = uygulama.ApplicationStopping;
+        try
+        {
+            return Ok(await _servis.UyarilariTaraAsync(durma));
+        }
+        catch (OperationCanceledException) when (durma.IsCancellationRequested)
+        {
+            // The caller may still be connected here, so the interrupted scan gets a clear answer.
+            return StatusCode(StatusCodes.Status503ServiceUnavailable);
+        }
+    }
 
     /// <summary>Partinin konumunu degistir</summary>
     [HttpPost("{id:guid}/konum")]
